When enabling, disabling or fault-resetting the drive from the toolbar goes wrong, the error dialog tells half the story: enable and disable show a bare exception text without naming the action, and fault reset hides the cause. Operators need both to react correctly.

The two toolbar handlers fail in opposite ways. The enable handler's catch passes only `e.Message` to `ShowError` under the header "Error found", so nothing says whether the motor was being enabled or disabled. The fault reset handler uses a bare `catch` and always shows "Fault Reset failed. Check the error code to determine the root cause.", so whatever the exception said is lost. In both cases half of the useful information is at hand and dropped.

One button serves both enabling and disabling, and its label is what tells them apart. Reading `tb.Text` inside the catch would be shorter, but the handler probably relabels the button once the state change is accepted, and an exception after that point would then name the wrong action. I therefore settle the wording before the `try`, by comparing the label with `DisableMotorText`. I word it as "did not complete" rather than "was refused", because the catch cannot tell how far the handler got. The cost is one extra read of the label outside the `try`, which I accept for a plain property read.

For a failure whose message is "Timeout", the enable handler today shows just "Timeout". With the change it shows "Enabling the motor did not complete." followed by "Timeout" on the next line, or "Disabling the motor did not complete." when the button carries the disable text. For the same exception, fault reset today shows only its fixed hint; afterwards the hint stays word for word and "Timeout" follows on its own line.

The header stays "Error found", and both dialogs still go through `ShowError`, so the suppression on a lost connection that the comment describes keeps applying. On fault reset failure the catch still leaves both `IsEnabled` flags alone. The new sentences are plain English like the existing fault reset text, not localized resources. A test should make the state change throw for each label and for fault reset, and check that the dialog text contains both the action and the exception message. It still has to be checked that the dialog window displays two lines properly.

@@ -551,6 +551,12 @@
             ToolbarButton tb = (ToolbarButton)Toolbar.Instance.getElementByName("EnableButton");
             if (tb != null)
             {
+                // The label may already have changed when an exception arrives, so the failure text
+                // is chosen here, before anything is requested from the drive.
+                string sFailure = "Enabling the motor did not complete.";
+                if (tb.Text == MCLocalization.Resources.ResourceTexts.DisableMotorText)
+                    sFailure = "Disabling the motor did not complete.";
+
                 try
                 {
                     // The comparison uses the localized texts, so the label is the only record of
@@ -584,7 +590,8 @@
                 catch (Exception e)
                 {
                     // ShowError suppresses the dialog if the controller's connection is lost.
-                    ShowError("Error found", e.Message);
+                    // The text names the failed action first and gives the cause on the next line.
+                    ShowError("Error found", sFailure + Environment.NewLine + e.Message);
                 }
             }
         }
@@ -614,9 +621,12 @@
                         tbFR.IsEnabled = false;
                         tbEnb.IsEnabled = true;
                     }
-                    catch
+                    catch (Exception e)
                     {
-                        ShowError("Error found", "Fault Reset failed. Check the error code to determine the root cause.");
+                        // The hint alone does not say why the request failed, so the exception
+                        // text follows it on the next line.
+                        ShowError("Error found", "Fault Reset failed. Check the error code to determine the root cause."
+                                                    + Environment.NewLine + e.Message);
                     }
                 }
             }
